The ordering rules of the tab order modes exist only as comments on the enum, so any code that has to know whether a mode keeps the slide's own order, or whether trigger tabs go before layout elements, must restate the rule itself. The remarks on LayoutLast also call it "the default mode", although Default is a separate mode, and they contain a broken sentence. Make these two rules available to code beside the modes, and correct the remarks. Existing modes and callers must be unaffected.

TabOrderMode names three modes, but what each one means is only prose. The summary of Custom says that it keeps the order defined by the bwSlide.Collection, and the summary of LayoutLast says that trigger tabs come first, followed by the rest of the layout elements. Nothing executable backs either sentence. The sorter in TabOrderShapeSorter already branches on TabOrderMode.Custom, and TabOrderDialog has a method that returns the current mode, so at least two classes work with these values. Each new place that needs a rule has to derive it from the comments again.

The remarks make that harder. The LayoutLast entry opens with "The default mode sorting trigger tabs", which contradicts the separate Default entry just above it. It then follows its parenthesis with the fragment "item is set to true.", which has no subject that I can connect to anything. The useful parts are the trigger-first rule and the plan to make this mode the selectable default during 3.1. I keep both and drop the false claim and the fragment.

For the code I add a static class, TabOrderModeRules, with two extension methods, because a C# enum cannot have methods of its own. KeepsCollectionOrder answers true only for Custom. CompareTriggerTabs takes two flags, one per item, and returns a comparison result. I prefer a comparison to a plain "trigger tabs first" property because a property would leave every caller to work out the sign, and the sign is the easiest part to get wrong. The flags are plain bools because deciding what counts as a trigger tab belongs to whoever holds the items. I also considered a new enum member, but it would do nothing until the sorter handled it, and the sorter is outside this change.

Take a layout element as the first item and a trigger tab as the second, under LayoutLast. Today the enum offers only the sentence that the trigger tab should win. With the new method, secondIsTrigger.CompareTo(firstIsTrigger) is true.CompareTo(false), which gives 1, so the layout element goes later. With the items swapped the result is -1. The same pair under Default or Custom gives 0.

Zero needs care, because it has two meanings: either the mode has no rule about trigger tabs, or both items are of the same kind. In both cases the caller has to apply its own order next, and the comment on the method says so. This matters because List.Sort is not stable, so a caller that treated 0 as final could lose the specified order among the trigger tabs. Default returns 0 because its predefined rules are not spelled out here, and I do not want to guess them. A value outside the enum gets false from the first method and 0 from the second, without an exception.

The enum members keep their names and their order, so existing switches and return types compile and behave as they do now. The sorter could probably use these methods later, but that still has to be checked against its own code. Tests should pin KeepsCollectionOrder for all three modes. For CompareTriggerTabs under LayoutLast they should cover all four flag combinations, with both mixed signs and zero for equal flags. They should also check that mixed flags give zero under Default and Custom.

@@ -28,9 +28,9 @@
     ///                Custom,         - Tab orders defined and set by the bwSlide.Collection are maintained.
     ///                Default,        - Elements in bwSlide.Collection have their tabindex set to '-1' and the tab order system will
     ///                                  rearrange the tab orders according to predefined rules.
-    ///                LayoutLast,     - The default mode sorting trigger tabs in their specified order (this will be changed to be
-    ///                                  selectable default during 3.1 as runtime expansion jump to index functionality is implemented) 
-    ///                                  item is set to true.
+    ///                LayoutLast,     - Trigger tabs are sorted in their specified order and come before the layout elements.
+    ///                                  (This mode is planned to become the selectable default during 3.1, as the runtime
+    ///                                  jump to index functionality is implemented.)
     ///                                  The order of tabs is:
     ///                                     - Trigger tabs first in specified order,
     ///                                     - Then within the rest of the slide  layout elements.
@@ -48,11 +48,42 @@
         Default,
         /// <summary>
         /// Keeps the tab order defined by the bwSlide.Collection.
+        /// See <see cref="TabOrderModeRules.KeepsCollectionOrder"/>.
         /// </summary>
         Custom,
         /// <summary>
         /// Trigger tabs come first in their set order, then the rest of the slide layout elements.
+        /// See <see cref="TabOrderModeRules.CompareTriggerTabs"/>.
         /// </summary>
         LayoutLast
     }
+
+    /// <summary>
+    /// States ordering rules of the <see cref="TabOrderMode"/> values in code.
+    /// </summary>
+    public static class TabOrderModeRules
+    {
+        /// <summary>
+        /// Tells whether the mode keeps the order defined by the bwSlide.Collection.
+        /// </summary>
+        public static bool KeepsCollectionOrder(this TabOrderMode mode)
+        {
+            return mode == TabOrderMode.Custom;
+        }
+
+        /// <summary>
+        /// Compares two items by whether they are trigger tabs. A negative result puts the first item earlier.
+        /// Zero means that the mode has no such rule or that both items are of the same kind, so the caller
+        /// has to apply its own order next.
+        /// </summary>
+        public static int CompareTriggerTabs(this TabOrderMode mode, bool firstIsTrigger, bool secondIsTrigger)
+        {
+            if (mode != TabOrderMode.LayoutLast)
+            {
+                return 0;
+            }
+
+            return secondIsTrigger.CompareTo(firstIsTrigger);
+        }
+    }
 }
